The Post Transactions test ticks only a single voucher, the first in the list, so it never shows that several ticked vouchers are posted together, or that an unticked one stays unposted in the database. Cover both, because posting several at once is the screen's job.

The present test saves vouchers 991 and 992, ticks row 0, posts, and then checks two things: the re-shown list holds only 992, and IsPosted is true for `acc[0]`. That covers the smallest possible selection. A post handler that stops after the first ticked row passes, and so does one that only ever looks at the first row. The unticked voucher is checked only through the list; nothing reads its IsPosted value from tAccTransactionMaster.

I add a third voucher, 993, worth 18, which at rate 6 gives a quantity of 3, and tick the first and third rows. With 992 unticked between them, the handler has to carry on past a row that is not chosen. Ticking the remaining 992 in a second round would be another way to post more, but each round would still post a single voucher, and it would leave the list empty. How the screen reacts to an empty list would have to be checked first, since a message box there would stall the test. With three vouchers, the list after posting still holds one row.

Take a handler that posts only the first ticked row. Under the present lines the list comes back as 992, IsPosted for 991 is true, and the test passes. Under the new lines the list comes back as 992 and 993, and the comparison with 992 alone fails. Now take a handler that marks every listed voucher as posted in the table while the grid still shows 992. The present database check reads only 991 and passes; the new one expects true, false, true over the three ids and fails at the second.

The full comparison before posting grows to three rows, and it also justifies ticking by index, because it fixes row 2 as 993. The database check keeps the same query and conversion and runs them for each id. For 992 this relies on the unset IsPosted being stored as false rather than null, which is probably so. The comments that speak of two invoices, both vouchers and one tick have to follow the new numbers.

@@ -1,7 +1,7 @@
 /*
- * Switches AutoPostingTransaction off while two invoices and their accounts vouchers are saved,
+ * Switches AutoPostingTransaction off while three invoices and their accounts vouchers are saved,
  * restoring the setting afterwards. The test then drives the Post Transactions screen by
- * reflection: it picks the voucher type, lists the unposted vouchers, ticks one and posts it.
+ * reflection: it picks the voucher type, lists the unposted vouchers, ticks two and posts them.
  * Posting is confirmed both in the re-shown list and in tAccTransactionMaster. A Vouchers row is
  * added first so the type can be chosen, and removed at the end.
  */
@@ -37,9 +37,9 @@
                 long[] acc;
                 try
                 {
-                    // Voucher 991 is worth 12 and 992 is worth 30. Each line's quantity is amount
-                    // / 6 at rate 6, so 2 bowls and 5 bowls.
-                    acc = new[] { ("991", 12.0), ("992", 30.0) }.Select(v =>
+                    // Vouchers 991, 992 and 993 are worth 12, 30 and 18. Each line's quantity is
+                    // amount / 6 at rate 6, so 2, 5 and 3 bowls.
+                    acc = new[] { ("991", 12.0), ("992", 30.0), ("993", 18.0) }.Select(v =>
                     {
                         long inv = SalesInvoiceTests.Save(0, "SPT", v.Item1, 81, (bowl, v.Item2 / 6, 6));
                         // IsPosted is left unset, unlike in the invoice test, so the voucher stays
@@ -63,18 +63,21 @@
                     Assert.Equal("Retail SPT", Field<ComboBox>("cbFormType").Text);
                     var grid = Field<DataGridView>("dgvTransaction");
                     Click("btnShow_Click");
-                    // The list holds both vouchers, in number order, with their party and
+                    // The list holds all three vouchers, in number order, with their party and
                     // TotalDebit as the amount.
-                    Assert.Equal(new[] { ("991", "Party 81", 12.0), ("992", "Party 81", 30.0) }, grid.Rows.Cast<DataGridViewRow>()
+                    Assert.Equal(new[] { ("991", "Party 81", 12.0), ("992", "Party 81", 30.0), ("993", "Party 81", 18.0) }, grid.Rows.Cast<DataGridViewRow>()
                         .Select(r => (r.Cells["VoucherNo"].Value.ToString(), r.Cells["Party"].Value.ToString(), Convert.ToDouble(r.Cells["Amount"].Value))));
-                    // Only the first row (991) is ticked for posting.
+                    // The first and last rows (991 and 993) are ticked for posting; 992 between
+                    // them is not.
                     grid.Rows[0].Cells["IsPost"].Value = true;
+                    grid.Rows[2].Cells["IsPost"].Value = true;
                     Click("btnPost_Click");
                     Click("btnShow_Click");
-                    // Re-showing the list leaves only 992, and the database confirms 991 is now
-                    // posted.
+                    // Re-showing the list leaves only 992, and the database confirms 991 and 993
+                    // are now posted while 992 is not.
                     Assert.Equal(new[] { "992" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["VoucherNo"].Value.ToString()));
-                    Assert.True(Convert.ToBoolean(ZenbeVia.DB.ExecuteScalar("SELECT IsPosted FROM tAccTransactionMaster WHERE AccTransactionMasterID = " + acc[0])));
+                    Assert.Equal(new[] { true, false, true }, acc.Select(id =>
+                        Convert.ToBoolean(ZenbeVia.DB.ExecuteScalar("SELECT IsPosted FROM tAccTransactionMaster WHERE AccTransactionMasterID = " + id))));
                     form.Close();
                 }
                 // The Vouchers master's forms fill the voucher screens' form combos: the row made here goes.
